Every AI opponent shifts exactly the same way. It waits a fixed 1320 ms at the red line before each upshift, because the skill formula is written with level 1 built in. Nothing can make an opponent easier or harder, and every race against the AI is identical.

I want to set an AI opponent's level, so higher levels shift sooner and out-of-range levels are clamped. I also want optional randomness in how long the AI waits and how far below the red line it shifts. By default the AI must behave exactly as it does today.

Today the AI's behaviour is decided in the non-player branch of Update. When the car is neither the player nor the online opponent, and it is below fifth gear with rpm at or above CData.RedLine, the AI starts a timer of AISkill / 1000 seconds. When that timer runs out it calls ChangeGear(1) and clears shiftAt. AISkill is a public field initialised to 320 + Mathf.Max(1500 - 1 * 500, 0). That expression is a per-level formula with the level frozen at 1, so it always comes to 1320 ms. Nothing in the class turns a level into a delay. The shift point is always exactly the red line, and the wait is always exactly AISkill. Two races against the same car are therefore indistinguishable.

The smallest useful step is to make the formula a real function of a level. I want a static helper that returns 320 + Mathf.Max(1500 - level * 500, 0), and a public method that clamps the level and stores the result in AISkill. The formula gives 1820 ms at level 0, 1320 at level 1, 820 at level 2 and 320 at level 3. Above 3 the Max term is already zero, so every higher level is the same as 3. That makes 3 the natural top level and 0 the natural bottom, because a negative level would only lengthen the wait without limit. I'll expose both bounds as constants, MinAILevel and MaxAILevel, and clamp into them so callers can't produce silly delays.

I'll keep AISkill as the public serialized field it is now, but initialise it through the same helper with level 1. The default value stays 1320, so anything that reads or writes AISkill directly, and any prefab value saved for it, keeps working. I won't replace the field with a property that derives the delay from a level. That would break the inspector field and any code that assigns AISkill. The level is remembered in a private field with a read-only AILevel getter, which is 1 until the method is called. If someone writes AISkill directly afterwards, the getter no longer matches the delay. The doc comment says plainly that it is the level last given to the method, nothing more.

A level alone still leaves every race deterministic, so I'll add two optional spreads. AIShiftDelaySpread is the most milliseconds by which each wait may be shorter or longer than AISkill. AIShiftRPMSpread is the most rpm below the red line at which the AI may pick its shift point. A new shift point is drawn for each gear. Both default to zero, and zero must mean exactly today's behaviour. For that reason the helpers do not even touch the random generator when a spread is zero or less. Calling UnityEngine.Random.Range with an empty range would still advance the shared random state, and other code may rely on that sequence. Negative spreads are treated as zero through Mathf.Max.

The qualified UnityEngine.Random is deliberate. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile.

The delay helper returns AISkill when there is no spread. Otherwise it returns AISkill plus a draw in [-spread, spread], clamped at zero so the timer is never set in the past. For example, at level 1 with a delay spread of 200, each wait lands somewhere between 1120 and 1520 ms instead of always 1320. At level 3 with a spread of 500, the draw could reach -180 ms, and the clamp turns that into an immediate shift on the next frame after the timer starts.

The shift-point helper returns (float)CData.RedLine when there is no spread. It reads CData every time rather than caching, so a GameCar that is reused with a different car's data can never act on the old car's red line. The cast keeps the comparison the same whichever numeric type the car data uses. With a spread, the helper draws once and keeps the value in a private field, with -1 meaning not yet drawn. The value is clamped at zero, because a negative stored point would never count as drawn and would be redrawn every frame. Drawing once per gear matters. If the point were redrawn every frame, the condition would flicker and the AI would effectively always shift near the bottom of the spread.

The point has to be forgotten whenever the gear changes, so ChangeGear clears it right after it sets CurrentGear. That covers the AI's own upshift and any other gear change that goes through ChangeGear. ChangeGear still returns early when the car is disabled, has no CData or the gear doesn't move, and in that case the drawn point stays, which is correct.

The new level method also clears shiftAt and the drawn point. If the level changes while the AI is already waiting at its shift point, the old timer was computed from the old delay. Dropping it makes the AI start a fresh wait, with the new delay, on the next frame in which the condition holds.

In Update, only two expressions change: the condition compares rpm with the helper's shift point instead of CData.RedLine, and the timer uses the helper's delay instead of AISkill. The short-circuit order means the helper is only consulted for AI cars below fifth gear. The player branch, the online opponent and the tutorial prompt are untouched.

Step and CalculateAfter don't change, so the existing physics tests, which set CurrentGear and speed and call CalculateAfter, are unaffected. One edge case worth noting is that a large rpm spread can put the shift point at or below the rpm the next gear starts at. The AI would then shift again right after its delay, which is how a clumsy driver behaves, and the field's comment makes the meaning of the value clear. Neutral at the start behaves as before. With no spread, the AI engages first gear AISkill after the free-revving engine reaches the red line.

A test should pin down several things. ShiftDelayForLevel-driven AISkill should be 1820, 1320, 820 and 320 for levels 0 to 3. Levels -2 and 7 should clamp to 1820 and 320, and AILevel should report the clamped value. A fresh GameCar should still have AISkill 1320. With both spreads at zero, the AI should start waiting exactly at the red line and shift after exactly AISkill. With a delay spread, every wait should stay within the spread and never drop below zero.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A car on the track, in the menu or at the dealer. While a race runs, each physics step adds
 /// the current gear's power to the speed up to that gear's top speed, sets the rpm from the
-/// speed, and moves the car along x. The AI shifts by itself; an online opponent is driven by
-/// Manager's messages and never finishes by itself.
+/// speed, and moves the car along x. The AI shifts by itself, as quickly as its level allows and,
+/// if asked, with some randomness in when it shifts; an online opponent is driven by Manager's
+/// messages and never finishes by itself.
 /// </summary>
 public class GameCar : MonoBehaviour
 {
@@ -29,9 +30,27 @@
     public bool OnlineWon;
 
     /// <summary>
-    /// Milliseconds the AI waits at its shift point before shifting up.
-    /// </summary>
-    public float AISkill = 320 + Mathf.Max(1500 - 1 * 500, 0);
+    /// Lowest and highest level that SetAILevel accepts. Higher levels shift sooner.
+    /// </summary>
+    public const int MinAILevel = 0;
+    public const int MaxAILevel = 3;
+
+    /// <summary>
+    /// Milliseconds the AI waits at its shift point before shifting up. SetAILevel sets it.
+    /// </summary>
+    public float AISkill = ShiftDelayForLevel(1);
+
+    /// <summary>
+    /// Most milliseconds by which each AI wait may randomly be shorter or longer than AISkill.
+    /// Zero, the default, makes every wait exactly AISkill.
+    /// </summary>
+    public float AIShiftDelaySpread;
+
+    /// <summary>
+    /// Most rpm below the red line at which the AI may randomly pick its shift point, drawn anew
+    /// for every gear. Zero, the default, makes it always wait for the red line.
+    /// </summary>
+    public float AIShiftRPMSpread;
 
     public Transform FinishLine;
     public KeepContinue keepContinue;
@@ -54,6 +73,13 @@
     public List<ParticleSystem> GasParticle = new List<ParticleSystem>();
 
     float shiftAt = -1;
+    float shiftRPM = -1;
+    int aiLevel = 1;
+
+    /// <summary>
+    /// The level last given to SetAILevel; 1 until then.
+    /// </summary>
+    public int AILevel { get { return aiLevel; } }
 
     bool Racing { get { return Manager.CurrentGameStatus == Manager.GameStatus.Started && CData != null; } }
 
@@ -93,10 +119,10 @@
                 Manager.Instance.UpdateUserStatus();
             }
         }
-        else if (!IsOtherPlayer && CurrentGear < 5 && rpm >= CData.RedLine)
+        else if (!IsOtherPlayer && CurrentGear < 5 && rpm >= AIShiftRPM())
         {
             if (shiftAt < 0)
-                shiftAt = Time.time + AISkill / 1000f;
+                shiftAt = Time.time + AIShiftDelay() / 1000f;
             else if (Time.time >= shiftAt)
             {
                 ChangeGear(1);
@@ -136,6 +162,38 @@
         return x;
     }
 
+    /// <summary>
+    /// The AI's wait in milliseconds at a level: 320 at the top level, 500 more for each level below.
+    /// </summary>
+    static float ShiftDelayForLevel(int level)
+    {
+        return 320 + Mathf.Max(1500 - level * 500, 0);
+    }
+
+    /// <summary>
+    /// The rpm at which the AI starts waiting to shift; with a spread it is drawn once per gear.
+    /// </summary>
+    float AIShiftRPM()
+    {
+        float spread = Mathf.Max(AIShiftRPMSpread, 0);
+        if (spread <= 0)
+            return (float)CData.RedLine;
+        if (shiftRPM < 0)
+            shiftRPM = Mathf.Max((float)CData.RedLine - UnityEngine.Random.Range(0f, spread), 0);
+        return shiftRPM;
+    }
+
+    /// <summary>
+    /// Milliseconds the AI waits before this shift: AISkill, moved by the spread if one is set.
+    /// </summary>
+    float AIShiftDelay()
+    {
+        float spread = Mathf.Max(AIShiftDelaySpread, 0);
+        if (spread <= 0)
+            return AISkill;
+        return Mathf.Max(AISkill + UnityEngine.Random.Range(-spread, spread), 0);
+    }
+
     public void CalculateRPM()
     {
         if (CurrentGear > 0)
@@ -158,7 +216,20 @@
             ScreenManager.Instance.GearUpTutorial.Open(false);
         }
         CurrentGear = gear;
+        shiftRPM = -1;
         CalculateRPM();
+    }
+
+    /// <summary>
+    /// Sets how quickly the AI shifts, from MinAILevel (slowest) to MaxAILevel (quickest); other
+    /// values are clamped. Any shift the AI is waiting on is dropped and decided afresh.
+    /// </summary>
+    public void SetAILevel(int level)
+    {
+        aiLevel = Mathf.Clamp(level, MinAILevel, MaxAILevel);
+        AISkill = ShiftDelayForLevel(aiLevel);
+        shiftAt = -1;
+        shiftRPM = -1;
     }
 
     public void EnableGas(bool value)
